The dock unlock screen leaves almost nothing in the log beyond the state it enters or exits. When the details and both buttons stay hidden, there is no trace of why. The GP figures behind the unlock-or-buy decision are not recorded, nor is the dock number sent when unlocking, which comes from a different source than the dock shown. An unlock answer that is late, of the wrong type or never received is equally silent. Please make these situations traceable from the log alone, with lines easily found for this screen, and leave what the player sees and what is sent unchanged.

The screen logs two things today: "OnStateEnter: " and "OnStateExit: ", each followed by the state. That says when the screen comes and goes, but nothing about what it decides in between. The interesting values are all local to the methods and vanish when they return, so anyone looking into a wrong screen has to reproduce it under a debugger.

The most awkward silence is the lookup of the selected dock. The code takes the selected number minus one and uses it as an index if it is below `rebuild.Length`, otherwise `currentRebuild` becomes null. The null branch then hides the details and both buttons and returns. With four entries and dock 5 selected, the index is 4, 4 < 4 is false, and the screen comes up empty while the log shows only the enter line. I want that branch to warn with the dock number and the entry count, here 5 and 4.

The same lookup has a second edge. With a selected number of 0 the index is -1, which passes the `< Length` check when there are entries, and the array access throws. I am not changing that result, because this work is about diagnostics only. But if I log the selected dock and the entry count before the lookup, the line directly ahead of the exception reads dock 0 with its entry count, which explains the failure at once. That is why this message goes before the lookup rather than being folded into the later ones.

For a dock that is found, the screen compares `indexResponse.gp` with `unlock_gp` and equal is enough. Logging both raw figures next to the dock number is sufficient: gp=500 with unlock_gp=500 means the unlock side, gp=300 with unlock_gp=500 means the other. I considered a separate message in each branch, but it would only restate a comparison that the two numbers already settle, so one line ahead of the `if` covers both cases.

Sending the request has its own trap. `OnClickUnlock` takes its number from `GetNextUnlockNo`, while the costs on screen come from the selected dock, and the existing summary says so. If the two ever disagree, the player reads the price of one dock and unlocks another, and nothing records it. I keep the shown number in `_shownBuildNo` when the state is entered and log it beside `rebuild_no` just before the request goes out. If dock 3 is shown and 2 is sent, the line says exactly that.

I am tempted to raise a warning when those two numbers differ, but I hold back. The selected number is 1-based according to the comment at the lookup; `GetNextUnlockNo` probably follows the same convention, though that still has to be checked. If it did not, a warning would fire on every unlock and soon be ignored. Printing both values as plain information is correct under either convention.

The answer is the other blind spot. `OnReponse` casts with `as` into `unlockResponse` and never looks at the result, so a response of another type continues through the same state change as a good one. I keep that flow and only report it: a normal line when the cast succeeds, a warning with the actual type name when it does not. The type name has to cope with a null response, since calling `GetType` on null would make the diagnostic itself throw where the present code carries on.

A request that gets no answer needs a little memory, because by definition no callback runs for it. I record the number sent, the time from `Time.realtimeSinceStartup` and a pending flag. `OnStateExit` removes the listener, so leaving with the flag still set means a later response does not reach `OnReponse` from this registration. That deserves a warning with the number and the elapsed seconds. Real time is the right clock, as scaled game time can be stopped while an overlay is up.

Ordering matters around that flag. `OnReponse` calls `ChangeState`, which probably runs `OnStateExit` before it returns. The flag therefore has to be cleared before the state change, or every successful unlock would end with a false warning about an unanswered request. Likewise, it has to be set before `StartRequest`, so that an answer delivered straight away would still find the record. The elapsed text is built while the flag is still set, for the same reason.

A second unlock press while the first is pending should not normally happen under the loading overlay. The `Show` call does pass 60, though, which is probably a timeout in seconds, so a second press after it is conceivable. In that case I warn about the earlier request before overwriting its record. One limit remains: if both answers then arrive, the first is described with the second number and the next one reports no pending request. Matching answers to requests properly would need something in the response to identify them, which is more than this screen can assume.

All messages share one prefix, `[RebuildState910] `, so a single search collects the whole story of the screen. The two existing messages gain it too, with their wording kept after it, so searching for "OnStateEnter: " still works. Only something matching those lines from their very first character would notice. The request description lives in one small private method, because three callers want the same text and it should not drift between them.

A test should pin down the levels and the numbers rather than whole sentences. Dock 5 of four entries gives one warning with 5 and 4; an unlock answered normally gives no warning on exit; leaving before the answer gives exactly one, and entering and leaving again gives none, since the exit clears the flag. It should also confirm that the buttons, labels and the `rebuild_no` sent are the same as before in each case.

@@ -31,6 +31,17 @@
         [SerializeField]
         protected GameObject ButtonBuyGP;
 
+        // Prefix shared by every log line of this screen, so that one search finds them all.
+        private const string LogTag = "[RebuildState910] ";
+
+        // Dock number whose costs are on screen; 0 until the state is first entered.
+        private long _shownBuildNo;
+        // Number sent with the last Unlock request, and the real time at which it was sent.
+        private int _requestedBuildNo;
+        private float _requestedAt;
+        // True from sending an Unlock request until its response arrives or the state is left.
+        private bool _isUnlockPending;
+
         void Start()
         {
             
@@ -43,6 +54,18 @@
         protected void OnReponse(ResponseBase response_)
         {
             Api.Rebuild.Unlock unlockResponse = response_ as Api.Rebuild.Unlock;
+            if (unlockResponse == null)
+            {
+                string typeName = response_ == null ? "null" : response_.GetType().Name;
+                Debug.LogWarning(LogTag + "Unexpected Unlock response type " + typeName + ": " + DescribeUnlockRequest());
+            }
+            else
+            {
+                Debug.Log(LogTag + "Unlock response received: " + DescribeUnlockRequest());
+            }
+            // Cleared before the state change, so that OnStateExit does not report the request
+            // as unanswered.
+            _isUnlockPending = false;
             
             RebuildSceneManager.ClearStateData(_state);
             SingletonMonoBehaviour<RebuildSceneManager>.Instance.ChangeState(RebuildSceneManager.STATE.STATE_100);
@@ -52,16 +75,21 @@
 
         protected override void OnStateEnter(RebuildSceneManager.STATE state_)
         {
-            Debug.Log("OnStateEnter: " + state_);
+            Debug.Log(LogTag + "OnStateEnter: " + state_);
             ApiManager.AddResponseListener<Api.Rebuild.Unlock>(OnReponse);
             Api.Rebuild.Index indexResponse = ApiManager.GetResponse<Api.Rebuild.Index>();
             // Dock numbers are 1-based, so dock 2 maps to rebuild[1]; a number past the array end
             // yields null.
             long strSelectedBuildNo = RebuildSceneManager.GetSelectedBuildNo() - 1;
+            _shownBuildNo = strSelectedBuildNo + 1;
+            // Logged ahead of the lookup, so that the number is known even if the lookup throws.
+            Debug.Log(LogTag + "Selected dock " + _shownBuildNo + ", rebuild entries=" + indexResponse.rebuild.Length);
             Api.Rebuild.Rebuild currentRebuild = (indexResponse.rebuild.Length != 0 && strSelectedBuildNo < indexResponse.rebuild.Length) ? indexResponse.rebuild[strSelectedBuildNo] : null;
             // With no matching entry, the details and both buttons are hidden.
             if (currentRebuild == null)
             {
+                Debug.LogWarning(LogTag + "No rebuild entry for dock " + _shownBuildNo
+                    + " (entries=" + indexResponse.rebuild.Length + "), details and buttons are hidden");
                 RootDetails.SetActive(false);
                 ButtonBuyGP.gameObject.SetActive(false);
                 ButtonUnlock.gameObject.SetActive(false);
@@ -71,6 +99,8 @@
             RootDetails.SetActive(true);
             LabelInventoryGP.text = indexResponse.gp.ToString();
             LabelNeededGP.text = currentRebuild.unlock_gp.ToString();
+            Debug.Log(LogTag + "Dock " + _shownBuildNo + ": gp=" + indexResponse.gp
+                + ", unlock_gp=" + currentRebuild.unlock_gp);
             // Equal GP is enough: 500 GP against an unlock_gp of 500 shows the unlock button,
             // while 300 GP shows the buy button and the shortage warning.
             if (indexResponse.gp >= currentRebuild.unlock_gp)
@@ -89,8 +119,28 @@
 
         protected override void OnStateExit(RebuildSceneManager.STATE state_)
         {
-            Debug.Log("OnStateExit: " + state_);
+            Debug.Log(LogTag + "OnStateExit: " + state_);
+            // The listener is removed below, so a response arriving after this point is not handled
+            // by OnReponse.
+            if (_isUnlockPending)
+            {
+                Debug.LogWarning(LogTag + "Leaving with an unanswered Unlock request: " + DescribeUnlockRequest());
+                _isUnlockPending = false;
+            }
             ApiManager.RemoveResponseListener<Api.Rebuild.Unlock>(OnReponse);
+        }
+
+        /// <summary>
+        /// Describes the pending Unlock request for the log: the number sent and the seconds since.
+        /// </summary>
+        private string DescribeUnlockRequest()
+        {
+            if (!_isUnlockPending)
+            {
+                return "no pending request";
+            }
+            float elapsed = Time.realtimeSinceStartup - _requestedAt;
+            return "rebuild_no=" + _requestedBuildNo + ", elapsed=" + elapsed.ToString("F1") + "s";
         }
 
         public void OnClickCancel()
@@ -112,6 +162,15 @@
         public void OnClickUnlock()
         {
             int strSelectedBuildNo = RebuildSceneManager.GetNextUnlockNo();
+            if (_isUnlockPending)
+            {
+                Debug.LogWarning(LogTag + "Previous Unlock request is still unanswered: " + DescribeUnlockRequest());
+            }
+            // Both numbers are logged, since the one sent and the one shown have different sources.
+            Debug.Log(LogTag + "Sending Unlock: rebuild_no=" + strSelectedBuildNo + ", shown dock=" + _shownBuildNo);
+            _requestedBuildNo = strSelectedBuildNo;
+            _requestedAt = Time.realtimeSinceStartup;
+            _isUnlockPending = true;
             ApiManager.StartRequest<Api.Rebuild.Unlock>(new Dictionary<string, object>{{"rebuild_no", strSelectedBuildNo}});
             SingletonMonoBehaviour<LoadingManager>.Instance.Show(null, null, "Prefabs/Common/HaroNowLoadingPrefab", false, true, 60);
         }
